The fill-then-stroke sequence is repeated in DrawPolygon and both DrawRoundPolygon overloads, and the two DrawRoundPolygon overloads differ only in setting the fill mode. Each copy has to be kept in step by hand. Collapse the repetition without changing what any overload draws.

Today three public methods end the same way. If brush is not null they call Graphics.FillPath with it, and then they call Graphics.DrawPath with pen on the same path, so the pen lies over the fill. DrawPolygon does this after closing its own path. The two DrawRoundPolygon overloads do it after GetRoundPolygonPath returns a non-null path. The two overloads are almost identical: the first leaves the path's fill mode as it comes back, and the second assigns the mode it is given. If the ordering rule ever changes, three identical blocks have to be found and changed together.

I want to route the repeated tail through one private helper that takes pen, brush and path. I also want the mode-less DrawRoundPolygon to forward to the overload that takes a FillMode, passing Alternate. A fresh GraphicsPath already has Alternate as its FillMode. GetRoundPolygonPath builds a new GraphicsPath and never touches its FillMode, so assigning Alternate explicitly gives the same fill as before. I prefer forwarding over keeping two bodies that each call the helper, because the null check on the path then exists only once. I write the enum as System.Drawing.Drawing2D.FillMode.Alternate, matching how the existing signature spells the type, so no other imported namespace can make the name ambiguous. DrawRoundPolyline only strokes, so it stays as it is.

Behaviour has to stay identical for callers. With fewer than three points, DrawPolygon still returns before building a path, and DrawRoundPolygon still returns on a null path before anything is drawn. A null brush still skips the fill, and a null pen still reaches DrawPath and fails there as before. The comment on the first overload about the fill-then-stroke order stays true, because the helper keeps that order.

For example, a square of four points with radii 5 and a SolidBrush goes through the first overload today and is filled with the default Alternate mode and then stroked. After the change it goes through the second overload with Alternate, which sets the same mode and gives the same fill and stroke. A test should draw a self-crossing outline with both overloads, the second with Alternate, and compare the pixels. It should also check that a null brush produces only the stroke.

@@ -257,10 +257,7 @@
             //获得轨迹
             handler.AddLines(points);
             handler.CloseFigure();
-            if (brush != null) {
-                Graphics.FillPath(brush, handler);
-            }
-            Graphics.DrawPath(pen, handler);
+            FillAndDrawPath(pen, brush, handler);
         }
 
         /// <summary>
@@ -268,15 +265,7 @@
         /// which is null for fewer than three points.
         /// </summary>
         public void DrawRoundPolygon(Pen pen, Brush brush, PointF[] points, double radii) {
-            //computation
-            GraphicsPath handler = GetRoundPolygonPath(points, radii);
-            if (handler == null) {
-                return;
-            }
-            if (brush != null) {
-                Graphics.FillPath(brush, handler);
-            }
-            Graphics.DrawPath(pen, handler);
+            DrawRoundPolygon(pen, brush, points, radii, System.Drawing.Drawing2D.FillMode.Alternate);
         }
 
         public void DrawRoundPolygon(Pen pen, Brush brush, PointF[] points, double radii,System.Drawing.Drawing2D.FillMode mode) {
@@ -288,10 +277,18 @@
             // With Alternate, areas a self-crossing outline covers twice stay unfilled; with
             // Winding they are filled.
             handler.FillMode = mode;
+            FillAndDrawPath(pen, brush, handler);
+        }
+
+        /// <summary>
+        /// Fills path first when brush is not null and then strokes it with pen, so the pen lies
+        /// over the fill.
+        /// </summary>
+        private void FillAndDrawPath(Pen pen, Brush brush, GraphicsPath path) {
             if (brush != null) {
-                Graphics.FillPath(brush, handler);
-            }
-            Graphics.DrawPath(pen, handler);
+                Graphics.FillPath(brush, path);
+            }
+            Graphics.DrawPath(pen, path);
         }
 
         /// <summary>
